The server's log says little about what actually happens during its lifetime. Boot always ends with "SUCCESSFULLY BOOTED" and never names the subsystems that were loaded. If loading, initializing, starting, pulsing or shutting down throws, nothing is written before the exception leaves the server. A working path that does not exist is silently swapped for the executable location. A stop request never reports that it finished. Nothing shows how fast the unthrottled pulse loop ran.

The log should record each of these facts so that operators can diagnose a failed boot or shutdown from the log alone. Exceptions must still reach callers unchanged.

The server application is a small state machine. `pmInitialize` loads and starts the logging subsystem, `pmMain` boots the remaining subsystems and pulses them in a tight loop, and `pmThreadStop` sets `pvKillNow` and pumps messages until `pvIsAlive` drops. Logging exists throughout, but it is mostly fixed banners. The two boot messages, "AlbeNo Server now BOOTING..." and "AlbeNo Server SUCCESSFULLY BOOTED.", surround three calls, `LoadSubsystems`, `InitializeSubsystems` and `StartSubsystems`, and nothing says what those calls did or whether they reached their end.

The most serious gap is failure. None of the boot calls, the `PulseSubsystems` call or the `StopSubsystems`/`UnloadSubsystems` pair is guarded, so an exception leaves `pmMain` with nothing in the log. Under `Run` the exception reaches the caller. A test already expects a `ScriptCompileFailException` from `app.Run()`, which probably comes out of subsystem loading. Under `Start` the exception ends the worker thread and takes the process with it. In both cases the operator's log stops at "BOOTING..." with no hint of which stage failed.

I want to log the failure and then rethrow with a bare `throw;`. That keeps the exception type, its stack and who receives it exactly as they are today, so the test that asserts on the thrown type keeps passing. Swallowing the exception or turning it into a status change would be a behaviour change this task does not ask for. The server would also end up half-booted while claiming to run. `pmThreadStop` waits on `pvIsAlive`, and I leave that handshake as it is: a failed `pmMain` leaves the flag set today, and it still will.

To report where the failure happened, I keep a small stage string in the boot block: "loading subsystems", then "initializing subsystems", then "starting subsystems". The stage is reassigned just before each call, and one try/catch covers all three. Three separate try/catch blocks would triple the boilerplate for no extra information. The pulse loop gets its own guard that names the pulse number. Stop and unload share a guard whose stage moves from "stopping subsystems" to "unloading subsystems".

The exception writing goes into one private helper. It writes a status entry "AlbeNo Server FAILED while <stage>.", then one text line per exception in the `InnerException` chain (type full name and message), followed by that exception's stack trace if there is one. Inner exceptions matter here, because subsystem loading goes through scripting and reflection, and those usually wrap the real cause. The helper swallows any exception thrown while logging, because the logging subsystem itself may be what broke. In that case the original exception must still be the one rethrown, not a second failure from the catch block. It also returns early when `pvSubsystemManager` or `LoggingSystem` is null, since the `LoggingSystem` getter dereferences the manager.

The entry types I use are the ones the file already uses: `SystemLogEntry` with `ELogEntryType.StatusUpdate`, and `cTextLineEntry` for free text. I do not guess at other enum members. The helper takes the `MethodBase` from its caller, so the entry names `pmMain` rather than the helper. `MethodInfo.GetCurrentMethod()` already returns that type, so the calls read the same as every other log call here.

For the list of subsystems, a second helper joins reference names with commas and returns "(none)" for an empty or null array. `LoadedSubsystems` is a `cSubsystemReference[]`, which the lambda over `Array.FindAll` and the subsystem base class both confirm. Each reference probably exposes `Name` the way `cLoggingSystem.GenerateStaticReference().Name` does. I list the loaded subsystems right after `LoadSubsystems`, and again after unloading so the log shows that only the logging system remains. I do not list the output of `SubsystemsWithStatus`, because I cannot be sure it returns an array, and a wrong guess would not compile.

Start-up also hides a decision. `ppWorkingPath` falls back to `ppExecutionPath` when `pvWorkingPath` is null, empty, or not an existing file. Because `File.Exists` is false for directories, `new cServerApp( @"C:\mud\data" )` with an existing directory quietly runs from the executable location today, and nothing records the swap. Once the logging system is started in `pmInitialize`, I log the execution path. If a non-empty working path was supplied but does not exist as a file, I log that path and the replacement in use. Otherwise I log the effective working path. The condition mirrors the getter's own test, so the message cannot disagree with the value used. Loggers that callers add after construction, such as the test helper's plain-text logger, probably will not see these entries. That is acceptable, because they describe construction.

`pmThreadStop` logs "Attempting to kill..." and then falls silent, even though it may block for a long time while `pmMain` stops and unloads everything. I record when the stop was requested and, after the `Join`, log "AlbeNo Server application thread STOPPED after N ms". N is the whole milliseconds spent waiting. When the thread was paused, I also note that it is being resumed so it can shut down. Without that line, a resume that appears during a stop looks surprising in the log. `pvKillNow`, `pvIsAlive`, the join and the status change keep their order.

The pulse loop has no wait, and the comment says the rate depends only on how long pulses take, yet nothing ever measures that rate. I count completed pulses, keep the longest `elapsed_time` seen, and note when the loop began. At shutdown I log the run time, the pulse count, the longest interval and, when the run time is positive, the average rate. For example, a run of 2 seconds with 1000 pulses logs a rate of "500.0 pulses per second". The first pulse's interval is about zero and can never become the longest once a real interval follows, so it skews nothing. The counter is a `long`, which cannot overflow in any realistic run of an unthrottled loop.

What stays the same: the existing banner texts and their order, the status transitions, the rethrown exceptions, and the shutdown order of stop then unload with the logging system kept loaded. After a clean unload I add a closing "AlbeNo Server SHUT DOWN." entry before the status moves to `Stopped`, so a clean shutdown is distinguishable from one that died part-way. The comment about clearing `pvIsAlive` last is still true, because all the new logging happens before that line.

A test should pin down three things. First, that `Run` still throws `ScriptCompileFailException` when a script fails to compile. Second, that a logger attached before `Run`, as the test helper does, receives a line containing "FAILED while loading subsystems" and the exception's type name. Third, that after `Start` and then `Stop` the log contains "STOPPED after" and a pulse summary.

@@ -215,6 +215,50 @@
 		}
 
 		/// <summary>
+		/// Writes an exception and every inner exception to the log, with the stage at which it
+		/// happened. Any failure of the logging itself is swallowed so that the caller can still
+		/// rethrow the original exception.
+		/// </summary>
+		private void pmLogException( string vStage, Exception vException, MethodBase vMethod )
+		{
+			try
+			{
+				if ( pvSubsystemManager == null || LoggingSystem == null ) return;
+
+				LoggingSystem.WriteLogEntry( new cTextLineEntry( "" ) );
+				LoggingSystem.WriteLogEntry( new SystemLogEntry( "AlbeNo Server FAILED while " + vStage + ".", DateTime.Now, this, vMethod, ELogEntryType.StatusUpdate ) );
+
+				int depth = 0;
+				for ( Exception e = vException; e != null; e = e.InnerException )
+				{
+					string prefix = depth == 0 ? "Exception: " : "Inner exception (" + depth + "): ";
+					LoggingSystem.WriteLogEntry( new cTextLineEntry( prefix + e.GetType().FullName + ": " + e.Message ) );
+					if ( e.StackTrace != null ) LoggingSystem.WriteLogEntry( new cTextLineEntry( e.StackTrace ) );
+					depth++;
+				}
+
+				LoggingSystem.WriteLogEntry( new cTextLineEntry( "" ) );
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Lists the names of the given subsystem references, separated by commas.
+		/// </summary>
+		private static string pmDescribeSubsystems( cSubsystemReference[] vReferences )
+		{
+			if ( vReferences == null || vReferences.Length == 0 ) return "(none)";
+
+			string list = "";
+			foreach ( cSubsystemReference SR in vReferences )
+			{
+				if ( list != "" ) list += ", ";
+				list += SR.Name;
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Order matters: the logging subsystem is loaded, initialized and started before anything
 		/// else so that later steps can log. The remaining subsystems are loaded only in pmMain.
 		/// The thread is created here but not started.
@@ -234,6 +278,18 @@
 
 			( (IServerSubsystem)LoggingSystem ).Initialize( this );
 			( (IServerSubsystem)LoggingSystem ).Start();
+
+			// ppWorkingPath falls back to the executable location without telling anyone, so the
+			// log records which path is actually in effect.
+			LoggingSystem.WriteLogEntry( new SystemLogEntry( "AlbeNo Server INITIALIZING from " + ppExecutionPath, DateTime.Now, this, MethodInfo.GetCurrentMethod(), ELogEntryType.StatusUpdate ) );
+			if ( pvWorkingPath != null && pvWorkingPath != "" && !File.Exists( pvWorkingPath ) )
+			{
+				LoggingSystem.WriteLogEntry( new SystemLogEntry( "Working path \"" + pvWorkingPath + "\" is not an existing file; using " + ppWorkingPath + " instead", DateTime.Now, this, MethodInfo.GetCurrentMethod(), ELogEntryType.StatusUpdate ) );
+			}
+			else
+			{
+				LoggingSystem.WriteLogEntry( new SystemLogEntry( "Working path: " + ppWorkingPath, DateTime.Now, this, MethodInfo.GetCurrentMethod(), ELogEntryType.StatusUpdate ) );
+			}
 
 			pvMainThread = new Thread( new ThreadStart( pmMain ) );
 			
@@ -299,8 +355,13 @@
 			pmChangeAppStatusTo( eServerAppStatus.Stopping );
 
 			LoggingSystem.WriteLogEntry( new SystemLogEntry( "Attempting to kill AlbeNo Server application thread...", DateTime.Now, this, MethodInfo.GetCurrentMethod(), ELogEntryType.StatusUpdate ) );
+			DateTime stop_requested = DateTime.Now;
 			pvKillNow = true;
-			if ( paused ) pvMainThread.Resume();
+			if ( paused )
+			{
+				LoggingSystem.WriteLogEntry( new cTextLineEntry( "The thread is paused; resuming it so that it can shut down." ) );
+				pvMainThread.Resume();
+			}
 
 			do { Application.DoEvents(); }
 			while ( pvIsAlive );
@@ -309,6 +370,9 @@
 			if ( pvMainThread.IsAlive ) pvMainThread.Join();
 
 			pvKillNow = false;
+
+			TimeSpan stop_wait = DateTime.Now.Subtract( stop_requested );
+			LoggingSystem.WriteLogEntry( new SystemLogEntry( "AlbeNo Server application thread STOPPED after " + (long)stop_wait.TotalMilliseconds + " ms", DateTime.Now, this, MethodInfo.GetCurrentMethod(), ELogEntryType.StatusUpdate ) );
 
 			pmChangeAppStatusTo( eServerAppStatus.Stopped );
 		}
@@ -374,9 +438,24 @@
 			// Boot order: load what is not yet loaded, initialize those still Uninitialized, then
 			// start those now Initialized. Each step selects by status, so subsystems already past
 			// a stage are skipped.
-			cSubsystemManager.LoadSubsystems( pvSubsystemManager.NonloadedSubsystems );
-			pvSubsystemManager.InitializeSubsystems( cSubsystemManager.SubsystemsWithStatus( pvSubsystemManager.LoadedSubsystems, eServerSubsystemStatus.Uninitialized ) );
-			cSubsystemManager.StartSubsystems( cSubsystemManager.SubsystemsWithStatus( pvSubsystemManager.LoadedSubsystems, eServerSubsystemStatus.Initialized ) );
+			// A failure is logged with the stage it happened in and then rethrown unchanged.
+			string boot_stage = "loading subsystems";
+			try
+			{
+				cSubsystemManager.LoadSubsystems( pvSubsystemManager.NonloadedSubsystems );
+				LoggingSystem.WriteLogEntry( new cTextLineEntry( "Loaded subsystems: " + pmDescribeSubsystems( pvSubsystemManager.LoadedSubsystems ) ) );
+
+				boot_stage = "initializing subsystems";
+				pvSubsystemManager.InitializeSubsystems( cSubsystemManager.SubsystemsWithStatus( pvSubsystemManager.LoadedSubsystems, eServerSubsystemStatus.Uninitialized ) );
+
+				boot_stage = "starting subsystems";
+				cSubsystemManager.StartSubsystems( cSubsystemManager.SubsystemsWithStatus( pvSubsystemManager.LoadedSubsystems, eServerSubsystemStatus.Initialized ) );
+			}
+			catch ( Exception ex )
+			{
+				pmLogException( boot_stage, ex, MethodInfo.GetCurrentMethod() );
+				throw;
+			}
 
 			LoggingSystem.WriteLogEntry( new cTextLineEntry( "" ) );
 			LoggingSystem.WriteLogEntry( new SystemLogEntry( "AlbeNo Server SUCCESSFULLY BOOTED.", DateTime.Now, this, MethodInfo.GetCurrentMethod(), ELogEntryType.StatusUpdate ) );
@@ -391,7 +470,11 @@
 			TimeSpan elapsed_time = TimeSpan.Zero;
 
 			// There is no wait between pulses, so the pulse rate depends only on how long the
-			// pulses take.
+			// pulses take; the count and the longest interval are logged at shutdown.
+			DateTime run_start = DateTime.Now;
+			long pulse_count = 0;
+			TimeSpan longest_interval = TimeSpan.Zero;
+
 			do
 			{
 				last_time = curr_time;
@@ -399,7 +482,18 @@
 
 				elapsed_time = curr_time.Subtract( last_time );
 
-				cSubsystemManager.PulseSubsystems( cSubsystemManager.SubsystemsWithStatus( pvSubsystemManager.LoadedSubsystems, eServerSubsystemStatus.Running ), curr_time, elapsed_time );
+				try
+				{
+					cSubsystemManager.PulseSubsystems( cSubsystemManager.SubsystemsWithStatus( pvSubsystemManager.LoadedSubsystems, eServerSubsystemStatus.Running ), curr_time, elapsed_time );
+				}
+				catch ( Exception ex )
+				{
+					pmLogException( "running pulse " + ( pulse_count + 1 ), ex, MethodInfo.GetCurrentMethod() );
+					throw;
+				}
+
+				pulse_count++;
+				if ( elapsed_time > longest_interval ) longest_interval = elapsed_time;
 			}
 			while ( !pvKillNow );
 
@@ -410,10 +504,29 @@
 
 			LoggingSystem.WriteLogEntry( new cTextLineEntry( "" ) );
 			LoggingSystem.WriteLogEntry( new SystemLogEntry( "AlbeNo Server SHUTTING-DOWN...", DateTime.Now, this, MethodInfo.GetCurrentMethod(), ELogEntryType.StatusUpdate ) );
+
+			TimeSpan uptime = DateTime.Now.Subtract( run_start );
+			string pulse_summary = "Ran for " + uptime.ToString() + " over " + pulse_count + " pulses; longest interval between pulses " + (long)longest_interval.TotalMilliseconds + " ms";
+			if ( uptime.TotalSeconds > 0 ) pulse_summary += "; " + ( pulse_count / uptime.TotalSeconds ).ToString( "0.0" ) + " pulses per second";
+			LoggingSystem.WriteLogEntry( new cTextLineEntry( pulse_summary + "." ) );
 			LoggingSystem.WriteLogEntry( new cTextLineEntry( "" ) );
 
-			cSubsystemManager.StopSubsystems( cSubsystemManager.SubsystemsWithStatus( pvSubsystemManager.LoadedSubsystems, eServerSubsystemStatus.Running ) );
-			cSubsystemManager.UnloadSubsystems( Array.FindAll( pvSubsystemManager.LoadedSubsystems, SR => SR.Subsystem != LoggingSystem ) );
+			string shutdown_stage = "stopping subsystems";
+			try
+			{
+				cSubsystemManager.StopSubsystems( cSubsystemManager.SubsystemsWithStatus( pvSubsystemManager.LoadedSubsystems, eServerSubsystemStatus.Running ) );
+
+				shutdown_stage = "unloading subsystems";
+				cSubsystemManager.UnloadSubsystems( Array.FindAll( pvSubsystemManager.LoadedSubsystems, SR => SR.Subsystem != LoggingSystem ) );
+			}
+			catch ( Exception ex )
+			{
+				pmLogException( shutdown_stage, ex, MethodInfo.GetCurrentMethod() );
+				throw;
+			}
+
+			LoggingSystem.WriteLogEntry( new cTextLineEntry( "Subsystems still loaded: " + pmDescribeSubsystems( pvSubsystemManager.LoadedSubsystems ) ) );
+			LoggingSystem.WriteLogEntry( new SystemLogEntry( "AlbeNo Server SHUT DOWN.", DateTime.Now, this, MethodInfo.GetCurrentMethod(), ELogEntryType.StatusUpdate ) );
 
 			pvKillNow = false;
 			pmChangeAppStatusTo( eServerAppStatus.Stopped );
